In the message security options dialog, customizing a template through its options dialog is fragile. If the user picks another template and then goes back, the customized settings are silently lost and the predefined ones return. Separately, the template combo and the stored template list are matched by position. If any template's combo item fails to be added, picking an entry can make a different template current, and selecting a template by Id can point past the end of the combo.

Wanted: every combo entry resolves to the template with the same Id. A customization stays attached to its template for as long as the dialog keeps the same template list.

Today the dialog keeps two views of the templates: the predefined `_templateList`, and `_currentTemplate`, which may be a customized copy returned by the options dialog. Every time the template combo's selection changes outside `setCurrentTemplate`, `onTemplateTypeChanged` hides the customized marker. It then replaces `_currentTemplate` with `getTemplateByIndex(cmbTemplate.SelectedIndex)`, which is simply `_templateList[index]`. Its own comment says it: choosing a template drops any customization.

That is the first problem I want to fix. A user opens the options dialog on template A, changes the expiry, and confirms. `onTemplateOptionsClick` adopts the result and `pnlTemplatePersonalized` shows. If the user then picks B, even just to look at it, and comes back to A, `_currentTemplate` becomes the predefined A. The customization is gone without any warning. Nothing in the dialog keeps it anywhere.

The second problem sits under the first. `getTemplateIndex` and `getTemplateByIndex` translate between the combo and `_templateList` by position. `addTemplateItem` catches and logs any exception and skips that item, so the two can drift apart. The comment on `getTemplateIndex` already admits it only matches "while every item was added".

Take a list of A, B and C where building B's combo item throws. The combo then holds A and C. Picking C (combo index 1) makes `_templateList[1]`, which is B, current. Calling `setCurrentTemplate` with C is worse. `getTemplateIndex` returns 2, and assigning `SelectedIndex = 2` on a two-item combo throws. If I now start remembering customizations per template, this drift would attach them to the wrong template. So both problems belong to one piece of work: resolving the selection by Id and keeping customizations by Id.

For the mapping, each combo item already carries the template Id as its `Value`. `addTemplateItem` passes `id` as the first argument to `ExtendedComboBoxItem`, the same way access-level items carry their numeric code that `getAccessLevel` reads back from `Value`. So I will rewrite `getTemplateIndex` to scan `cmbTemplate.Items` and return the position of the first item whose `Value` matches, in the same style `setAccessLevel` uses with its `cont` counter. A missing Id still gives 0, as the `setCurrentTemplate` comment promises. `getTemplateByIndex` will take the item at the combo position and return `getTemplateByid(item.Value)`. It keeps returning null for -1 and other out-of-range indexes. Both names and signatures stay, so nothing else in the class has to change how it calls them.

I considered keeping a parallel list of the templates actually added, filled inside `setTemplateList`. That duplicates state the combo already holds and needs `addTemplateItem` to report success. Reading `Value` avoids both.

Ids can be empty: `addTemplateItem` treats a null or empty id as an item without icons. I cannot be sure `ExtendedComboBoxItem` keeps a null value as null rather than turning it into an empty string. So I will compare through a small `templateKey` helper that maps null to `string.Empty`, both in the combo scan and in `getTemplateByid`. The same helper gives a non-null dictionary key. The one visible side effect is that a template with a null Id and one with an empty Id now match each other. The dialog already treats those two cases alike when building items, so I accept it.

For the customizations, I add a `Dictionary<string, Template>` keyed by `templateKey(Id)`. One helper, `rememberCustomization`, keeps the dictionary honest. It looks up the predefined entry with `getTemplateByid`. If one exists and `IsEquivalent` reports a difference, it stores the template under that key. Otherwise it removes the key, so reverting a template to its predefined settings in the options dialog also forgets the stale copy. This is the same test `checkPersonalizedTemplate` uses for the marker, so the marker and the stored customizations cannot disagree. A second helper, `resolveTemplate`, takes the predefined template for a selection and returns the remembered copy when there is one.

The customization gets recorded in two places. In `onTemplateOptionsClick`, after OK, right before the marker is refreshed. In `setCurrentTemplate`, so that a caller opening the dialog with an already customized template gets it back after the user wanders off and returns.

In `setCurrentTemplate`, the passed template still becomes `_currentTemplate` and the handlers are still detached around the selection. So, as before, the predefined template cannot overwrite it there. If the caller passes a template equivalent to the predefined one, any remembered copy for that Id is dropped. The caller's explicit choice wins.

`onTemplateTypeChanged` will set `_currentTemplate` to the resolved template and let `checkPersonalizedTemplate` decide the marker. When nothing resolves (no selection), it hides the marker and leaves `_currentTemplate` null, as today. Going back to A now gives the customized A with the marker showing. Picking a template that was never customized behaves as before: predefined template, marker hidden, because `IsEquivalent` of the predefined entry with itself should report no difference.

Remembered customizations only make sense against the list they were compared with. `setTemplateList` will therefore clear the dictionary right after storing the new list, before the combo is rebuilt. Setting `SelectedIndex = 0` there still fires `onTemplateTypeChanged` with handlers attached. It makes the first template current, and nothing stale can be resolved. The clear sits before the `try`. The dictionary is a readonly field initialized at declaration, so clearing it cannot fail even when a null list is passed. A null list is still caught in the loop and logged as before.

Some behaviour stays exactly as it was. `CurrentTemplate` still returns `_currentTemplate`. Callers that set `TemplateList` and then `CurrentTemplate` to a predefined entry, and read settings back, get the same object they passed. The access-level combo, the personal-key confirmation and the handler detaching are untouched. `setCurrentTemplate` with an Id that has no combo item still selects index 0. The old `try`/`catch` in `getTemplateIndex` only guarded against a null `_templateList` or a null entry in it. Scanning `cmbTemplate.Items` cannot hit that, so it goes.

Some comments become false and need mending. The file header says both lookups go through the stored list, and that only other changes "reset" the current template. The field comment needs the new dictionary described. The comments on `onTemplateOptionsClick`, `setTemplateList`, `setCurrentTemplate`, `getTemplateIndex`, `getTemplateByIndex` and `onTemplateTypeChanged` each describe behaviour that now changes.

Tests should pin down three things. First, the round trip: set a list with two templates, set a customized copy of the first as `CurrentTemplate`, select the second through the combo, select the first again. `CurrentTemplate` should then be the customized copy. Second, replacing `TemplateList` forgets the copy. Third, passing a template equivalent to the predefined one drops a remembered customization. A mapping test would make one item fail to add and check that selecting the last entry yields its own template, not its neighbour in the list.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a template and an access level for a message, through two combo boxes.
- * TemplateList fills the template combo, and CurrentTemplate then selects the entry with the same
- * Id, since both lookups go through the stored list; that list must be set first. The access-level
+ * TemplateList fills the template combo, and CurrentTemplate then selects the combo item whose
+ * Value equals the template Id; the list must be set first. Customizations are remembered per Id
+ * until the list is replaced, so switching back to a template restores them. The access-level
  * combo is built on the first assignment of CurrentAccessLevel, so EnableOnlyLoginRequired and
  * PersonalKeyAssigned must be set before it. Selections made in setAccessLevel and
  * setCurrentTemplate detach the SelectedIndexChanged handlers, so only other changes run the
- * personal-key confirmation or reset the current template.
+ * personal-key confirmation or switch the current template.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
 
         /// <summary>
         /// _templateList holds the predefined templates, while _currentTemplate may be a customized
-        /// copy whose settings differ from the list entry with the same Id.
+        /// copy whose settings differ from the list entry with the same Id. _customizedTemplates
+        /// keeps such copies by Id while the same list is in use, so leaving a template and coming
+        /// back to it does not lose its customization.
         /// </summary>
         private List<Template> _templateList;
         private Template _currentTemplate;
+        private readonly Dictionary<string, Template> _customizedTemplates = new Dictionary<string, Template>();
         public List<Template> TemplateList {
             get => _templateList;
             set => setTemplateList(value);
@@ -194,8 +198,9 @@
 
         /// <summary>
         /// Hands the dialog both the predefined template and the possibly customized current one;
-        /// only on OK is the result adopted and the customized marker refreshed. Needs
-        /// _currentTemplate to be set.
+        /// only on OK is the result adopted, remembered as the customization of its Id (or
+        /// forgotten when it matches the predefined one) and the customized marker refreshed.
+        /// Needs _currentTemplate to be set.
         /// </summary>
         private void onTemplateOptionsClick(object sender, EventArgs e) {
             TemplateOptionsDialogExtended optionsDialog = new TemplateOptionsDialogExtended {
@@ -204,6 +209,7 @@
             };
             if (optionsDialog.ShowDialog(this) == DialogResult.OK) {
                 _currentTemplate = optionsDialog.CurrentTemplate;
+                rememberCustomization(_currentTemplate);
                 checkPersonalizedTemplate(_currentTemplate);
             }
         }
@@ -218,11 +224,13 @@
 
         /// <summary>
         /// Setting SelectedIndex to 0 here runs with handlers attached, so onTemplateTypeChanged
-        /// fires and makes the first template current. A null list is caught in the loop and
-        /// logged, leaving the combo empty.
+        /// fires and makes the first template current. Customizations remembered for the previous
+        /// list are dropped first. A null list is caught in the loop and logged, leaving the combo
+        /// empty.
         /// </summary>
         private void setTemplateList(List<Template> templates) {
             _templateList = templates;
+            _customizedTemplates.Clear();
             try {
                 cmbTemplate.Items.Clear();
                 foreach (Template template in templates) {
@@ -260,12 +268,13 @@
 
         /// <summary>
         /// Handlers are detached before selecting so onTemplateTypeChanged cannot swap the passed,
-        /// possibly customized template for the predefined one. An Id not in the list selects index
-        /// 0.
+        /// possibly customized template for the predefined one. A customized template is also
+        /// remembered for its Id. An Id with no combo item selects index 0.
         /// </summary>
         public void setCurrentTemplate(Template template) {
             try {
                 _currentTemplate = template;
+                rememberCustomization(template);
                 int index = getTemplateIndex(template.Id);
                 disableEventHandlers();
                 cmbTemplate.SelectedIndex = index;
@@ -306,32 +315,74 @@
         }
 
         /// <summary>
-        /// Returns the position in _templateList, which matches the combo only while every item was
-        /// added; a missing Id or an exception gives 0.
+        /// Null and empty Ids are treated alike, as addTemplateItem does.
+        /// </summary>
+        private static string templateKey(string templateId) {
+            return templateId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the template as the customization of its Id when it differs from the predefined
+        /// entry, and forgets any stored customization for that Id when it does not.
+        /// </summary>
+        private void rememberCustomization(Template template) {
+            if (template == null) {
+                return;
+            }
+            string key = templateKey(template.Id);
+            var predefined = getTemplateByid(template.Id);
+            if (predefined != null && !predefined.IsEquivalent(template)) {
+                _customizedTemplates[key] = template;
+            }
+            else {
+                _customizedTemplates.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered customization for the predefined template's Id, or the predefined
+        /// template itself when there is none.
+        /// </summary>
+        private Template resolveTemplate(Template predefined) {
+            if (predefined == null) {
+                return null;
+            }
+            Template customized;
+            if (_customizedTemplates.TryGetValue(templateKey(predefined.Id), out customized)) {
+                return customized;
+            }
+            return predefined;
+        }
+
+        /// <summary>
+        /// Returns the position of the first combo item whose Value equals the Id, so templates
+        /// whose item could not be added do not shift the result; a missing Id gives 0.
         /// </summary>
         private int getTemplateIndex(string templateId) {
-            try {
-                var predefined = (from x in _templateList where x.Id == templateId select x).FirstOrDefault();
-                if (predefined != null) {
-                    return _templateList.IndexOf(predefined);
-                }
-                return 0;
-            }
-            catch (Exception) {
-                return 0;
-            }
+            int cont = 0;
+            foreach (ExtendedComboBoxItem cmbItem in cmbTemplate.Items) {
+                if (templateKey(cmbItem.Value) == templateKey(templateId)) {
+                    return cont;
+                }
+                cont++;
+            }
+            return 0;
         }
         private Template getTemplateByid(string templateId) {
-            return (from x in _templateList where x.Id == templateId select x).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Out-of-range indexes, including -1 for no selection, return null.
+            return (from x in _templateList where templateKey(x.Id) == templateKey(templateId) select x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the combo item at the index to the predefined template whose Id is the item's
+        /// Value. Out-of-range indexes, including -1 for no selection, return null.
         /// </summary>
         private Template getTemplateByIndex(int index) {
             Template tmpl = null;
-            if (index >= 0 && index < _templateList.Count) {
-                tmpl = _templateList[index];
+            if (index >= 0 && index < cmbTemplate.Items.Count) {
+                ExtendedComboBoxItem item = cmbTemplate.Items[index] as ExtendedComboBoxItem;
+                if (item != null) {
+                    tmpl = getTemplateByid(item.Value);
+                }
             }
             return tmpl;
         }
@@ -363,12 +414,17 @@
         }
 
         /// <summary>
-        /// Choosing a template drops any customization: the current template becomes the predefined
-        /// list entry at that index.
+        /// Choosing a template makes current the customization remembered for its Id, or else the
+        /// predefined entry for the selected item; the customized marker follows that choice.
         /// </summary>
         private void onTemplateTypeChanged(object sender, EventArgs e) {
-            pnlTemplatePersonalized.Visible = false;
-            _currentTemplate = getTemplateByIndex(cmbTemplate.SelectedIndex);
+            _currentTemplate = resolveTemplate(getTemplateByIndex(cmbTemplate.SelectedIndex));
+            if (_currentTemplate != null) {
+                checkPersonalizedTemplate(_currentTemplate);
+            }
+            else {
+                pnlTemplatePersonalized.Visible = false;
+            }
         }
 
         /// <summary>
